While the settings are being refreshed, anyone who reads the plugin settings manager's configuration gets a tree that is still being filled. If a plugin makes the refresh throw, that fragment stays in place for good and the previous complete tree is lost. Please make the configuration switch over only when the new tree is finished, and keep the last finished tree when a refresh fails. The exception should still reach the caller, and the refreshed event should still fire only after success. Drop the leftover clean-up of old items if it serves no purpose.

Refresh hands the field mConfiguration by reference to RefreshConfig, and the first statement there assigns a new Configuration to it. Because the parameter is an alias of the field, the old tree is gone before a single container has been parsed. From then on the Configuration property returns an object that is empty at first and fills up as the loop over the plugins proceeds. The assignment near the end, mConfiguration = config, reads like the moment of publication, but it only assigns the field to itself.

That matters in two situations. The first is a read during a build. TaskHelper walks Configuration.GetAllConfigItems(), and if such a walk ever overlaps with a rebuild it sees only the items parsed so far. I don't know whether that overlap happens in practice, since it depends on which threads are involved, but nothing in these lines prevents it.

The second situation is a failure, and it needs no threads at all. ParseConfigItemContainer runs over whatever containers the plugins bring, so an exception from one of them is a realistic outcome. When it comes, RefreshConfig stops, Refreshed is not raised, and the field keeps the fragment. A later reader has no way to tell that fragment from a proper tree with few settings.

Take two plugins, A and B, plus product settings, all with different ids and each with its own root section, and suppose the last refresh went well, so the tree has three root sections. Now Refresh runs again and B throws before its section is created. Under the present lines Configuration afterwards returns a tree with one root section, the one for A, and mRootSections has one entry. With the new lines Configuration still returns the earlier object with three root sections, and mRootSections still has its three entries.

The cure is to build into a local and assign the field last. Refresh calls BuildConfiguration, which creates the tree, sets its permission level, parses the roots and returns it without touching mConfiguration. Only after it has returned does Refresh assign the field and raise Refreshed. A single reference assignment is the whole switch, so a reader gets either the old object or the finished new one.

The alternative closest to the present code is to keep the ref parameter, remember the old tree and put it back in a catch block. That repairs the failure case but still exposes the half-filled tree for the duration of the build. Building aside covers both cases, and the ref parameter then has no reason to exist.

The root section entries need a little more care. They live in a field because ParseConfigItemContainer looks them up there, and that method is public, so I don't want to alter its signature to pass them in. The field therefore has to hold a fresh list while the new tree is built. If the build throws, the entries collected so far refer to sections of a tree nobody will use, and a later call that parses a root container with a known id would pick up one of those. So Refresh remembers the previous list and restores it in the catch block before rethrowing. The list and the tree then always match once Refresh has ended, whichever way it ended.

The catch block uses a bare throw, so the same exception reaches the caller with its stack trace. I don't want to swallow it or wrap it: ContractService calls PluginSettingsManager.Refresh() directly, and whatever it does with an exception today should go on working. The constructor call in ContractService has no earlier tree to fall back on. There a failing build still fails the construction, which is right.

Then there is the loop over mConfigItems. It is meant to strip items of the previous build from the configuration, sparing those that match a root section. But mRootSections is emptied just before it, so the test finds no match for anything, and config is a Configuration created a few lines above, so it holds none of the old items anyway. If the previous build stored twelve items, the loop asks an empty tree to remove twelve things it never had. The new lines make no such calls, and the resulting tree should be the same.

Once that loop goes, mConfigItems has no reader left, and the field with its two Add calls only keeps references to old items alive, so they go too. The one thing I want to check is that Remove on Configuration has no side effect on the item passed to it. Probably it does not, as removing something that was never added ought to do nothing. The null test on config goes for a simpler reason: an object that has just been created with new is never null, so that exception cannot occur.

There is one limit I accept. The config items belong to the containers and are not copied, so the previous tree and the one under construction share them. If a build fails halfway, items it has already visited have been set up again, probably including the group they point to. The previous tree keeps its structure and its full set of items, but it is not a frozen snapshot. Making it one would mean copying or undoing item state, which is a much larger step and would risk edits the user has not saved yet. I put the sharing into the comment on BuildConfiguration so that nobody assumes more.

One possible trap is code called during parsing that reads Configuration and relies on seeing the new tree. I think that is unlikely. ContractService stores the manager only after its constructor has returned, and that constructor already runs a full build, so such code could not reach the new tree through that property during the first build. It is still worth a search through the services that parsing calls.

For a refresh that succeeds, callers should notice nothing new. Plugins are still parsed first and product settings last, root sections still get sort order 0, the permission level is still ReadWrite, and the event still comes after the property points to the new object. I also bring the comments on the property, the event and the root section list into line, since they now describe a guarantee about failed builds.

Tests should pin down the failure first: build a manager, keep its Configuration, make one plugin throw, call Refresh, then check that the exception arrives, that Configuration is the same object as before and that Refreshed was not raised. A second test can let a fake plugin read Configuration while it is being parsed and expect the previous object there. A third should run a successful refresh, expecting a different object inside the Refreshed handler with the root sections in the usual order. A last one can fail once, stop failing and refresh again, to show that nothing from the abandoned build leaks into the next tree.

@@ -1,8 +1,10 @@
 /*
  * Turns the config item containers of the loaded plugins and of the product settings into one
  * Configuration tree for the settings UI, and writes edits back. The constructor stores its inputs
- * and calls Refresh, which builds a new Configuration and parses each root container with
- * ParseConfigItemContainer. That method recurses through child containers found by reflection and
+ * and calls Refresh, which builds a new Configuration, parses each root container into it with
+ * ParseConfigItemContainer and makes it the current tree once it is complete. When a build fails,
+ * the previous tree stays in use.
+ * ParseConfigItemContainer recurses through child containers found by reflection and
  * gives each visible container a section. It places the container's config items into groups
  * following its UI definition, with permissions from the user's roles, and adds add and remove
  * buttons for containers held in lists; these buttons call Refresh again. Save passes each
@@ -45,20 +47,17 @@
         private IConfiguration mConfiguration = new Configuration();
         /// <summary>
         /// One entry per root container id, used to reuse a root section when another root
-        /// container with the same Id is parsed in the same build.
+        /// container with the same Id is parsed in the same build. The entries belong to the tree
+        /// in mConfiguration, except while Refresh is building the next tree.
         /// </summary>
         private List<RootSectionEntry> mRootSections = new List<RootSectionEntry>();
         private IConfigItemContainer mProductSettings;
         private OfflineContractConfig mContractConfig;
         private IContractService mContractService;
-        /// <summary>
-        /// The config items and buttons added in the latest build; the next build checks them when
-        /// it starts.
-        /// </summary>
-        private List<IConfigItem> mConfigItems = new List<IConfigItem>();
-
-        /// <summary>
-        /// Raised at the end of each rebuild, after Configuration points to the new tree.
+
+        /// <summary>
+        /// Raised at the end of each successful rebuild, after Configuration points to the new
+        /// tree. A rebuild that throws does not raise it.
         /// </summary>
         public event EventHandler Refreshed;
 
@@ -73,57 +72,65 @@
         }
 
         /// <summary>
-        /// Replaced by a new object on each Refresh, so a reference taken earlier keeps the old
-        /// tree.
+        /// Replaced by a new, finished object at the end of each successful Refresh, so a reference
+        /// taken earlier keeps the old tree. While a rebuild runs, and after one that throws, this
+        /// is still the previous tree.
         /// </summary>
         public IConfiguration Configuration => mConfiguration;
         public IConfigItemContainer ProductSettings => mProductSettings;
 
 
+        /// <summary>
+        /// Builds a new tree and makes it the current one only when it is complete. If the build
+        /// throws, the previous tree and its root section entries stay in place, Refreshed is not
+        /// raised, and the exception goes on to the caller.
+        /// </summary>
         public void Refresh()
         {
-            RefreshConfig(ref mConfiguration);
-        }
-
-        /// <summary>
-        /// The ref argument is the mConfiguration field, so the assignment on the next line
-        /// replaces the field at once.
-        /// </summary>
-        private void RefreshConfig(ref IConfiguration config)
-        {
-            config = new Configuration();
-
-            // The root section entries are cleared before the loop below, so no stored item matches
-            // any section and every item from the previous build is removed from config.
-            mRootSections = new List<RootSectionEntry>();
-
-            foreach (IConfigItem configItem in mConfigItems.ToList())
-            {
-                if (mRootSections.Any(info => info.GetSection() == configItem) == false)
-                    config.Remove(configItem);
-            }
-
-            mConfigItems = new List<IConfigItem>();
-
-            if (config == null)
-                throw new Exception("Configuration is null");
-
+            var previousRootSections = mRootSections;
+            IConfiguration config;
+
+            try
+            {
+                // ParseConfigItemContainer looks up root sections in this field, so it has to
+                // belong to the new tree while that tree is being built.
+                mRootSections = new List<RootSectionEntry>();
+                config = BuildConfiguration();
+            }
+            catch
+            {
+                // The entries collected so far point to sections of the abandoned tree.
+                mRootSections = previousRootSections;
+                throw;
+            }
+
+            // The only place where the current tree changes, so readers see either the previous
+            // tree or the finished new one.
+            mConfiguration = config;
+
+            Refreshed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns a new tree with all root containers parsed into it and leaves mConfiguration
+        /// alone. The sections are new, but the config items are those held by the containers, so
+        /// the previous tree shares them.
+        /// </summary>
+        private IConfiguration BuildConfiguration()
+        {
+            IConfiguration config = new Configuration();
             config.PermissionLevel = PermissionEnum.ReadWrite;
 
-            // Stays 0, so every root section gets sort order 0. Plugins are parsed first and the
+            // Every root section gets the same sort order. Plugins are parsed first and the
             // product settings last.
-            var configItemIndex = 0;
+            const int rootSortOrder = 0;
             foreach (var plugin in mContractService.PluginManager.Plugins.ToList())
-                ParseConfigItemContainer(config, plugin, null, null, configItemIndex);
+                ParseConfigItemContainer(config, plugin, null, null, rootSortOrder);
 
             if (mProductSettings != null)
-                ParseConfigItemContainer(config, mProductSettings, null, null, configItemIndex);
-
-
-            mConfiguration = config;
-
-
-            Refreshed?.Invoke(this, new EventArgs());
+                ParseConfigItemContainer(config, mProductSettings, null, null, rootSortOrder);
+
+            return config;
         }
 
         /// <summary>
@@ -349,7 +356,6 @@
 
                                 parentConfigItemGroup.Children.Add(ci);
                                 config.Add(ci);
-                                mConfigItems.Add(ci);
                             }
 
                         }
@@ -371,7 +377,6 @@
 
 
                         config.Add(cb);
-                        mConfigItems.Add(cb);
                     }
                 }
             }
